Selector 5 of ShieldBirthReflect has streak sampling but no setup of its own. It draws from whatever ranges the previous InitConstants call left, so its look depends on call order, and leftover zero speeds give a streak a NaN rotation.

Selector 5 should give the same kind of result whatever ran before: a short burst of thin streaks leaving the effect position in all directions. Each streak should point along its travel, hold that heading, and never exceed the intended speed limit. The four shield layers must look as they do now, and selector 5 stays outside the default layer count.

The root of this is the selector 5 branch in InitConstants. It holds a comment saying that it sets nothing, and then it breaks. RandomParticle still has a full branch for that selector, which reads minLifeTime, minSpeed, maxSpeed and the spin ranges. So the sampling is written for streaks while its inputs belong to some other selector, or to nobody if no selector has been set up yet.

Leaving the fields alone would be bad enough, but the shared tail also runs for selector 5. It takes maxSpeed and minSpeed, multiplies them by scale, divides by the converted 500 and stores them back in the same fields. The position bounds are likewise rotated in place. Any nonzero speed left by an earlier call is therefore scaled again, and the bounds are turned again, each time selector 5 is initialised. Two consecutive calls need not give the same ranges.

The most visible failure comes when the leftover speeds are zero, which is probably what the shield layers leave behind, since they sit still at the effect position. With minSpeed and maxSpeed both zero, pVelocity.X is 0 and pVelocity.Y is a draw between 0 and 0 minus 0, so also 0. The rotation is then Math.Atan of 0 divided by 0, which is NaN. A NaN rotation handed to drawing code gives nothing useful, and there is no exception to point at the cause.

The main remedy is for selector 5 to assign every range it depends on, the way a layer does. I give it type, start, lifetime, particle count, position bounds, scale, rotation, spin, square, speed and rectTexture. The lifetime runs from 0.3 to 0.5, the count from 8 to 12, and the speeds from -300 to 300 on both axes before the tail converts them. Because the speeds and bounds are assigned afresh on every call, the in-place work of the tail stops accumulating.

Those numbers are choices, not something the present code dictates. The streaks need to live long enough to be seen, and I want enough of them to read as a burst without crowding the shield. The length is 0.2 to 0.4 of the effect scale, while the sampling keeps its fixed Y scale of 5. On a very small effect a streak can end up no longer than it is thick. At a scale of 100 the length is 20 to 40, which is clearly a streak.

I consider deleting the selector 5 sampling instead, since a branch without setup looks abandoned. But InitConstants is public, and the sampling has a definite design of its own with a separate scale and a heading. Removing it would turn a half-finished selector into one that silently does nothing. Completing it is the smaller surprise for whoever passes 5.

I leave diferents at 4. EffectManager's type switch builds this effect with a plain new ShieldBirthReflect(), and raising the count would probably add a burst to every shield that appears through it. That is a visual decision and not part of repairing the ranges. A comment beside the assignment says that the count covers the layers only, so that nobody reads the 4 as an oversight.

With real speeds in place, the Y speed formula needs attention too. Today it draws between maxSpeed.X and half of it and then subtracts the absolute X speed. The evident intent is that the two components share one budget. That holds only while the X speed is at most half the maximum. Beyond that the draw can be smaller than the X speed, the difference goes negative, and its magnitude adds to the total where it should have shrunk it.

Take maxSpeed.X of 10 and pVelocity.X of 10. The present line gives Y between -5 and 0, so the components can total 15 in magnitude, half again over the limit. I raise the lower end of the draw to the larger of half the maximum and the absolute X speed. The same input then gives a draw from 10 to 10 and Y of 0. For an X speed of 8 the present range is -3 to 2 and the new one is 0 to 2. An X speed of 4 gives 1 to 6 both ways, so the ordinary case keeps its range.

Clamping the difference at zero would also stop the overshoot, but it would pile many fast sideways streaks onto exactly horizontal paths. Narrowing the draw keeps a spread for every X speed short of the maximum. The sign flip that follows stays as it is, and it now receives a value that is never negative, so the flip alone decides between up and down.

The heading has a second flaw beyond NaN. Math.Atan of the ratio cannot tell opposite directions apart. A velocity of (-4, 3) gives about -36.9 degrees, the same as (4, -3). Math.Atan2 takes the two components separately and gives about 143.1 for the first and -36.9 for the second. It also returns zero for a zero velocity, so an effect whose scale is zero gets a finite angle. For a vertical streak both functions give 90 or -90 degrees. The conversion through Helper.RadiansToDegree stays the same.

Spin should not pull a streak off that heading, so selector 5 sets its spin speed and spin acceleration ranges to zero. Once that is done, the last assignment in the sampling, which replaces the drawn acceleration with the negated spin speed, only hides the range just configured. I drop it, and the acceleration drawn from the range is what the particle uses. maxRotation and minRotation are zero as well, purely so that nothing stale is left in them, because the sampling derives pRotation from velocity.

Selector 5 sets square to 0, since its length and thickness differ. That makes the comment in the layer sampling, which says square is 1 in every case, wrong as a general statement, so it has to speak of the layers. The comment on the position bounds and the file header also need to stop singling out selector 5 as unconfigured. I expect the layers to be indifferent to a preceding selector 5 call, provided each assigns its own full set, square included; that is worth checking alongside this.

A test should initialise selector 5 after a layer, after itself and on a fresh instance, with the same scale and position, and expect identical speed, lifetime and bound values each time. Over many samples it should check that the rotation is finite, that the absolute X and Y speeds together lie between half of maxSpeed.X and maxSpeed.X within rounding, and that both spin values are zero. One more case should sample a layer after selector 5 and confirm that its X and Y scales are still equal.

@@ -3,8 +3,9 @@
  * particle at the effect position. The layers differ in lifetime, scale band and spin.
  * InitConstants fills the ranges for one selector, then runs a shared tail that converts and
  * scales speeds and rotates the position bounds about the effect position. RandomParticle samples
- * each particle from those ranges. Selector 5 has its own streak-style sampling but sets no ranges
- * in InitConstants, so it uses whatever the previous call left.
+ * each particle from those ranges. Selector 5 is not one of the four layers: it has its own ranges
+ * and its own streak-style sampling, and gives a short burst of thin streaks that leave the effect
+ * position in all directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,8 @@
         public ShieldBirthReflect()
             : base()
         {
+            // Counts the four shield layers only. Selector 5, the streak burst, has ranges of its
+            // own but is left out of the count.
             diferents = 4;
             square = 1;
             texture = EffectManager.Effects1Texture;
@@ -192,8 +195,48 @@
                     }
                 case 5:
                     {
-                        // Sets nothing, so the ranges from the previous InitConstants call stay in
-                        // place for RandomParticle case 5.
+                        // Streak burst. Every range is assigned here because the shared tail below
+                        // changes speeds and position bounds in place, so values left by an
+                        // earlier call would be scaled and rotated again.
+                        type = ParticleType.Flame;
+
+                        start = 0.0f;
+
+                        maxLifeTime = (float)(0.5);
+                        minLifeTime = (float)(0.3);
+
+                        maxParticles = 12;
+                        minParticles = 8;
+                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                        Particlesleft = (int)numberOfParticles;
+
+                        maxPosition = minPosition = position;
+
+                        // Only the X range is sampled, as the streak length. RandomParticle fixes
+                        // the thickness.
+                        maxScale = scale * 0.4f;
+                        minScale = scale * 0.2f;
+
+                        // Not sampled: RandomParticle takes the angle from the velocity.
+                        maxRotation = 0;
+                        minRotation = 0;
+
+                        // No spin, so a streak holds its heading for its whole life.
+                        maxRotationSpeed = 0;
+                        minRotationSpeed = 0;
+                        maxRotationAcceleration = 0;
+                        minRotationAcceleration = 0;
+
+                        // Length and thickness differ, so Y must not copy X.
+                        square = 0;
+
+                        // Symmetric about zero, so streaks leave to both sides. maxSpeed.X also
+                        // limits |X| + |Y| of the sampled velocity.
+                        maxSpeed = new Vector2(300, 300);
+                        minSpeed = new Vector2(-300, -300);
+
+                        rectTexture = EffectManager.Shield;
+
                         break;
                     }
             }
@@ -207,8 +250,8 @@
             maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(500);
             minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
 
-            // Rotates both position bounds about the effect position by rotation. For selectors 1
-            // to 4 both bounds already equal position.
+            // Rotates both position bounds about the effect position by rotation. Selectors 1 to 5
+            // all set both bounds to position itself.
             maxPosition = Helper.RotateVector(position, maxPosition, rotation);
             minPosition = Helper.RotateVector(position, minPosition, rotation);
         }
@@ -237,8 +280,8 @@
 
                         pScale.X = Helper.Rand(minScale.X, maxScale.X);
                         pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        // square is 1 in every case, so Y copies X and the sampled pScale.Y is
-                        // dropped.
+                        // square is 1 for all four layers, so Y copies X and the sampled pScale.Y
+                        // is dropped. Only selector 5 sets it to 0.
                         if (square == 1) pScale.Y = pScale.X;
                         pParticles = Helper.Rand(minParticles, maxParticles);
 
@@ -253,10 +296,13 @@
 
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                         pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        // Y speed is drawn between maxSpeed.X and half of it, minus |pVelocity.X|,
-                        // so a larger X speed gives a smaller Y speed. For example, maxSpeed.X 10
-                        // and pVelocity.X 4 give Y between 1 and 6.
-                        pVelocity.Y = Helper.Rand(maxSpeed.X, maxSpeed.X * 0.5f)-Math.Abs(pVelocity.X);
+                        // |X| + |Y| is drawn between half of maxSpeed.X and maxSpeed.X, and Y gets
+                        // what X leaves over. The lower end is never below |pVelocity.X|, so Y
+                        // cannot turn negative here and push the total over the limit. For
+                        // example, maxSpeed.X 10 gives Y between 1 and 6 for pVelocity.X 4, and
+                        // between 0 and 2 for pVelocity.X 8.
+                        float minTotalSpeed = Math.Max(maxSpeed.X * 0.5f, Math.Abs(pVelocity.X));
+                        pVelocity.Y = Helper.Rand(minTotalSpeed, maxSpeed.X) - Math.Abs(pVelocity.X);
                         // Flips Y when Helper.Rand(0, 2) returns above 0.999, so streaks go both
                         // ways.
                         if (Helper.Rand(0, 2) > 0.999f)
@@ -273,17 +319,15 @@
                         // Y scale is fixed at 5, giving a thin streak of sampled X length.
                         pScale.Y = Helper.Rand(5, 5);
                         pParticles = Helper.Rand(minParticles, maxParticles);
-                        // Turns the particle to its direction of travel in degrees. Math.Atan of
-                        // the ratio gives -90..90, so opposite directions share an angle. A zero X
-                        // speed yields ±90, or NaN if Y is also zero.
-                        pRotation = (float)Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
-
+                        // Turns the particle to its direction of travel in degrees. Math.Atan2
+                        // covers the full circle, so opposite directions get different angles, and
+                        // it gives a finite angle even when both speeds are zero.
+                        pRotation = (float)Helper.RadiansToDegree(Math.Atan2(pVelocity.Y, pVelocity.X));
+
+                        // Both spin ranges are zero for this selector, so the heading is kept.
                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                         pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
 
-                        // Overwrites the sampled spin acceleration with the negated spin speed,
-                        // opposing the spin.
-                        pRotationAcceleration = -pRotationSpeed;
                         break;
                     }
             }
